The editor's empty-name check is only tested when adding a food. Nothing covers saving an edit after the name has been cleared. A regression there could silently rename a stored food to an empty string. There should be a case showing that such a save is refused with the same message, and that the stored food, its photo and the open editor are left as they were.

Today `Adding_a_food_without_a_name_is_refused` opens the editor through `showAddFood` and taps `addFood` with the name left blank. It then checks that `txt_msg` reads "Please enter food name.", dismisses the message, and checks that the count of rows and the open panel did not change. The other path into the same panel is `showEdit` followed by `updateFood`, and no test ever reaches it with an empty name. `Editing_saves_the_fields_and_inserts_only_the_new_photos` only edits the description and the random flag and adds a photo. An update that skipped the check would overwrite `food_name` with an empty string, and no test would notice.

The new case reuses what the file already has. `Host.food("Apple pie", photos: 1)` stores one photo of height 2. `bar_container[1]` is the newest bar, so it opens that food in the editor. The field is cleared by setting `Host.get<InputField>("input_food").text` directly rather than with a `type` command, because I don't want to depend on how `Host.run` treats a trailing empty argument. After tapping `updateFood`, I expect the same refusal text as the add path. That is probably the same validation in the panel, and this test is what pins it down.

The pair "check `txt_msg`, then tap `scene_info hideInfo`" now appears twice in a row, once per refusal test. I'm folding it into a small helper, `expect_message`. The existing add test keeps exactly the same two checks in the same order, so nothing is loosened. I'm not spreading the helper through the rest of the file. Many other tests tap `hideInfo` without reading the message first, or read it without dismissing it, and rewriting those would be churn unrelated to this gap.

The refused save has to leave four things alone. The row count must stay at the count taken before the editor opened. The row's name, read fresh through `dataService.db.Get<mr.MRFood>(food.id)`, must still be "Apple pie". The stored photo heights must stay exactly [2], so a refused save has not re-inserted or dropped the photo. The `add_food_panel` must still be active, so the user can correct the name instead of losing the edit. For the add path the values stay as they are today: the message is "Please enter food name." and `foods` is unchanged after dismissal.

For example, suppose the food stored is "Apple pie" with one photo and the name is cleared. Today no test runs this, and a faulty update could leave `food_name` as "" with the bar list showing an empty first bar. With the new case, that outcome fails at the name assertion. The expected state is the message "Please enter food name.", heights [2], an unchanged count and the editor still open.

@@ -29,6 +29,13 @@
     /// is 2 tall.
     /// </summary>
     static int[] photo_heights(mr.MRFood food) { return mr.getFoodPhotos(food.id).Select(p => p.img_height).ToArray(); }
+    /// <summary>
+    /// Checks the open message, then dismisses it with hideInfo.
+    /// </summary>
+    static void expect_message(string text) {
+        Assert.Equal(text, Host.text("txt_msg"));
+        Host.run("tap scene_info hideInfo");
+    }
 
     /// <summary>The first child's text of each bar in the open list.</summary>
     static List<string> bars() {
@@ -152,9 +159,26 @@
         Host.start();
         int count = foods;
         Host.run("open food_edit_list", "tap food_edit_list showAddFood", "tap add_food_panel addFood");
-        Assert.Equal("Please enter food name.", Host.text("txt_msg"));
-        Host.run("tap scene_info hideInfo");
+        expect_message("Please enter food name.");
         Assert.Equal(count, foods);
+        Assert.True(Host.find("add_food_panel").activeSelf);
+    }
+
+    [Fact]
+    public void Saving_an_edit_without_a_name_is_refused_and_keeps_the_stored_food() {
+        Host.start();
+        var food = Host.food("Apple pie", photos: 1);
+        int count = foods;
+        Host.run("open food_edit_list", "tap bar_container[1] showEdit");
+        // Clearing the field directly leaves the name empty, as if every character were deleted.
+        Host.get<InputField>("input_food").text = "";
+        Host.run("tap add_food_panel updateFood");
+        expect_message("Please enter food name.");
+        // The refused save must leave the row, its name and its one photo (height 2) untouched,
+        // and keep the editor open.
+        Assert.Equal(count, foods);
+        Assert.Equal("Apple pie", dataService.db.Get<mr.MRFood>(food.id).food_name);
+        Assert.Equal(new[] { 2 }, photo_heights(food));
         Assert.True(Host.find("add_food_panel").activeSelf);
     }
 
